The double-reward button on the box prize panel decides whether it can be pressed only once, at the moment the panel opens. If no rewarded ad is loaded yet, the button stays disabled for as long as the panel is open, even after an ad becomes available. The player then loses the only way to claim the prize.

The button also stays pressable while an ad is already being shown, so it can start a second ad request. After a skipped or failed ad, it is never re-checked.

The button should follow ad availability while the panel is open, and ignore presses while an ad is in progress.

At present `OnPanelOpen` ends by setting `m_BtnDouble.interactable` from a single call to `GameExtensions.IsRewardReady("Reward0")`, and nothing touches that property again. Rewarded ads usually finish loading some time after a level ends, so opening this panel a moment too early leaves the button greyed out. This panel matters more than most: closing and the back key only hide it, and the skin and the tickets are granted only through `GetReward` from the ad callback. A disabled button here means the player cannot get the prize at all, not just that a bonus is missing.

The opposite case is also weak. `OnClickDouble` builds and shows an ad every time it is tapped, with no record that one is already in flight. A fast double tap can therefore ask `AdDisplayer` for two ads. `m_Rewarded` stops the grant from happening twice, but it does not stop the second request. When `OnAdFinishedEvent` gets a failed or unrewarded result, it does nothing, so the button keeps whatever state it had before.

I want one helper, `RefreshDoubleButton`, that holds the rule in one place. The button is interactable only when no reward has been granted, no ad is currently showing, and `IsRewardReady("Reward0")` is true. `OnPanelOpen` calls it instead of assigning the property inline, and I update the comment there, which will otherwise no longer describe the whole behaviour. A new `m_IsShowingAd` flag is set in `OnClickDouble` just before the builder runs. In the same place I switch the button off and return early if the flag or `m_Rewarded` is already set. `OnAdFinishedEvent` clears the flag first. On success it calls `GetReward` as today, and otherwise it calls `RefreshDoubleButton`, so a skipped ad can be offered again if another is loaded.

To follow readiness over time, I poll in `Update`. The panel is probably a MonoBehaviour, since its fields are `SerializeField`. I considered subscribing to an ad-loaded event instead, but nothing in this file uses one, and I do not want to depend on an API the file has never called. A check once per second is cheap and is fast enough for a human. The timer uses `Time.unscaledDeltaTime` because a modal reward panel may sit over a paused game where `timeScale` is zero, and a scaled timer would then never fire. The poll skips while `m_Rewarded` or `m_IsShowingAd` is set, so it cannot re-enable the button in the middle of an ad. `OnPanelOpen` resets both the flag and the timer, because panels are reused and the earlier reset of `m_Rewarded` already follows that pattern.

First example: the ad is not ready at open and becomes ready three seconds later. Today the button stays disabled until the panel closes. With the change, the next poll after the ad loads, at most about a second later, makes it interactable. Second example: the player taps the button twice quickly. Today that is two `Show("LevelBoxPrizePanel")` calls. With the change, the first tap sets `m_IsShowingAd` and disables the button, and the second tap returns immediately.

One edge case needs a decision. If the ad layer never calls back, `m_IsShowingAd` stays true and the button stays off until the panel is reopened. With `SetForceShow(true)` the callback probably always arrives, and the close button still works, so the player is never stuck on the panel. Another edge case is the grant itself. After `GetReward` sets `m_Rewarded`, the poll stops, and the panel hides anyway through `OnClickClose`.

Callers are not affected. `BoxPrizeChecker` opens the panel with a prize id exactly as before. The skin and ticket handling, the analytics events and the placement ids all keep their current values. The only visible difference is when the double button is enabled.

A test should open the panel with readiness reported false, then flip it to true and advance a second of unscaled time, and check that the button becomes interactable. It should check that a second click while an ad is pending triggers no second show. It should also check that an unrewarded callback re-enables the button when an ad is ready and leaves it disabled when none is.

@@ -41,6 +41,14 @@
         /// </summary>
         private int m_RewardSkin = -1;
 
+        /// <summary>
+        /// Seconds between checks of whether a rewarded ad is ready for m_BtnDouble.
+        /// </summary>
+        private const float AD_READY_CHECK_INTERVAL = 1f;
+
+        private float m_AdReadyCheckTimer = 0f;
+        private bool m_IsShowingAd = false;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -82,8 +90,32 @@
             m_RewardNum = isAfNonOrganic ? 500 : 0;
             m_ObjReward_Extra.SetActive(isAfNonOrganic);
             m_TxtReward.text = string.Format("+{0} Tickets", m_RewardNum);
-            // Disabled rather than hidden when no rewarded ad is ready.
-            m_BtnDouble.interactable = GameExtensions.IsRewardReady("Reward0");
+            // Disabled rather than hidden when no rewarded ad is ready; Update keeps it in sync.
+            m_IsShowingAd = false;
+            m_AdReadyCheckTimer = 0f;
+            RefreshDoubleButton();
+        }
+
+        private void Update()
+        {
+            if (m_Rewarded || m_IsShowingAd)
+            {
+                return;
+            }
+
+            m_AdReadyCheckTimer += Time.unscaledDeltaTime;
+            if (m_AdReadyCheckTimer < AD_READY_CHECK_INTERVAL)
+            {
+                return;
+            }
+
+            m_AdReadyCheckTimer = 0f;
+            RefreshDoubleButton();
+        }
+
+        private void RefreshDoubleButton()
+        {
+            m_BtnDouble.interactable = !m_Rewarded && !m_IsShowingAd && GameExtensions.IsRewardReady("Reward0");
         }
 
         protected override void OnPanelHideComplete()
@@ -108,6 +140,13 @@
 
         private void OnClickDouble()
         {
+            if (m_IsShowingAd || m_Rewarded)
+            {
+                return;
+            }
+
+            m_IsShowingAd = true;
+            m_BtnDouble.interactable = false;
             AdDisplayer.Builder()
                 .SetOnAdShowResultCallback(OnAdFinishedEvent)
                 .SetForceShow(true)
@@ -117,9 +156,15 @@
 
         private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
+            m_IsShowingAd = false;
             if (isShowSuccess && isRewardSuccess)
             {
                 GetReward();
+            }
+            else
+            {
+                // The ad was skipped or failed; offer it again if another one is ready.
+                RefreshDoubleButton();
             }
         }
 
